The confirmation sentence shown before an analysis gives figures it cannot stand behind. A count of zero is announced as one document or code, and a job of many hours is quoted to the minute although the sentence itself says "approximately". Any count other than one should be stated as it is. The time in the sentence should get coarser as the job gets longer: exact for a few seconds, whole hours for very long runs. Time text requested directly from GetReadableFromSeconds must stay accurate to the minute, as now. People decide from this sentence whether to start.

The confirmation sentence has two figures in it, a count and a time, and both can mislead. GetConfrimationText is where they meet, so I start there and work outwards to the time text it asks for.

The count goes wrong because the plural sentences are guarded by numberOfEntities > 1. Everything else falls through to the singular ones, and the comment above the condition says so openly: one, zero or below all land there. With Coding, 0 entities and 90 seconds, the user is told about one document when there is none. That is a wrong statement, not just clumsy grammar.

The plural sentences take the count as a format argument, while the singular ones have the 1 in their wording. So the singular is only right for exactly one, and the condition should say that. Testing for a count different from one in both plural branches is enough. I considered a separate sentence for an empty selection, but that needs new localized text, and the existing plural already states zero truthfully.

A side effect is that a negative count would now be printed as it is, where today it reads as one. I don't expect a negative count to arrive here, and if one does, showing it is more honest than turning it into a plausible 1. I don't clamp it, because that would hide a fault in whoever did the counting.

The time goes wrong in a quieter way. GetConfrimationText hands the raw seconds to GetReadableFromSeconds, which rounds to the nearest minute however long the job is. For 49620 seconds that gives 13 hours and 47 minutes. The value is an estimate, as the variable name approximateTimeInSeconds in Convert suggests, and nobody can promise the 47 minutes. At the other end, 47 seconds is quoted as exactly 47.

The remedy is to round to a step that grows with the duration. Below ten seconds the value stays exact; below a minute it goes to five seconds; below ten minutes to a minute, as today; below an hour to five minutes; below six hours to a quarter of an hour; and from there on to whole hours. The 49620 seconds then become 50400, which reads as 14 hours. A job of 4000 seconds, today 1 hour and 7 minutes, becomes 3600 and reads as 1 hour.

The limits between the bands are not arbitrary. Each one is a multiple of the step on both sides of it, so the result never goes backwards when the input grows. For instance 599 seconds rounds to 600 with the one-minute step, and 600 itself stays at 600 with the five-minute step. A longer job can therefore never be announced as shorter than a slightly smaller one, which would look silly when a user adds a document and asks again.

I round to the nearest step and not always upwards. The present minute rounding already works that way, with exactly half going up, and rounding only upwards would bias every estimate. The price is some distance from the input: 750 seconds, twelve and a half minutes, becomes 15 minutes. For something introduced by "approximately" I find that acceptable, and the hour step only starts at six hours, where half an hour matters little.

The obvious shortcut would be to put the coarse steps straight into GetReadableFromSeconds. I don't want that, because the intentional coding questions view model calls it directly for its own estimate and should keep the text it gets today. So the coarse rounding gets its own entry point, GetReadableEstimate, which rounds and then lets GetReadableFromSeconds produce the words. The two places can then show slightly different times for the same job; whether that view should move to the coarse text as well is a separate decision.

With two kinds of rounding in one class, I want a single rounding rule. The current one is spread over three adjustments: minutes go up when more than 29 seconds are left, 60 minutes carry into the hours, and whole days are added back as hours because TimeSpan.Hours stops at 23. If I round the seconds to a full minute first and only then split the total into hours and minutes, the carry and the day correction have nothing left to do.

The results of that split have to be identical to the present ones. For 3570 seconds, today the 59 minutes go up to 60 and carry into 1 hour; in the new form 3570 rounds to 3600, which is 60 minutes, so 1 hour and 0 minutes. For 90000 seconds, today one day and one hour are combined into 25; in the new form 1500 minutes divide into 25 hours with nothing left. And 89 and 90 seconds still give 1 and 2 minutes.

The arithmetic stays in uint, so overflow deserves a look. Rounding up adds at most one step, and the risk is only near the maximum, 4294967295. With the hour step the remainder there is 1695 seconds, less than half an hour, so it rounds down; with the minute step the remainder is 15, which also rounds down. Neither step can push a value past the range, and the smaller steps of the other bands are used only far below it.

Rounding under a minute has one visible consequence: 58 and 59 seconds become 60, so the sentence says 1 minute. That is fine, since the rounded value is passed on and takes the minute path like any other 60. Zero stays zero and very short values stay exact, so a job of two seconds is never rounded away to nothing.

Tests should pin the sentence for counts of 0, 1 and 2 in a document mode and in a code mode, and the estimate on both sides of each band limit, plus 12 and 13 seconds for the five-second step. GetReadableFromSeconds deserves its own cases at 59, 89, 90, 3570, 90000 and 49620 seconds, the last one still giving 13 hours and 47 minutes, to prove that direct callers see no difference. The comments at the top and above the count condition describe the old rules and have to change along with them.

@@ -3,8 +3,9 @@
  * covers and roughly how long it will take. Convert takes exactly three bound values: an int
  * count, a uint number of seconds and an OpenAIToolMode. If any value is missing or has another
  * type, it returns null. GetConfrimationText picks one of four sentences from whether the mode
- * analyses documents and whether the count is above one. It then fills in the time text that
- * GetReadableFromSeconds builds from hours and minutes.
+ * analyses documents and whether the count is exactly one. It then fills in the time text from
+ * GetReadableEstimate, which rounds the seconds more coarsely the longer the analysis takes and
+ * lets GetReadableFromSeconds build the words from hours and minutes.
  */
 using Microsoft.VisualBasic.Logging;
 using RENVETIX.ElsaTia.Common;
@@ -19,6 +20,10 @@
 {
     public class ConfirmDocumentMinutesStringConverter : IMultiValueConverter
     {
+        private const uint MinutesPerHour = 60;
+        private const uint SecondsPerMinute = 60;
+        private const uint SecondsPerHour = MinutesPerHour * SecondsPerMinute;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The type checks are exact on the boxed values, so an int seconds value or a long
@@ -37,9 +42,13 @@
             return readableTimeResult;
         }
 
+        /// <summary>
+        /// Builds the confirmation sentence. The count is stated as given; the time is an estimate
+        /// and is rounded to a precision that suits its length.
+        /// </summary>
         public static string GetConfrimationText(OpenAIToolMode aiToolMode, int numberOfEntities, uint numberOfSeconds)
         {
-            var readableTime = GetReadableFromSeconds(numberOfSeconds);
+            var readableTime = GetReadableEstimate(numberOfSeconds);
 
             // Coding, IntentionalCoding, SentenceAnalysis and MemoAnalysis count documents; every
             // other mode counts codes and gets the code sentences.
@@ -48,14 +57,15 @@
                 aiToolMode == OpenAIToolMode.SentenceAnalysis ||
                 aiToolMode == OpenAIToolMode.MemoAnalysis;
 
-            // Counts of one, zero or below all fall through to the singular sentences; for
-            // example, Coding with 0 entities and 90 seconds yields the one-document sentence with
+            // Only a count of exactly one takes the singular sentences, because their wording has
+            // the 1 built in. Every other count is stated as it is; for example, Coding with 0
+            // entities and 90 seconds yields the plural document sentence with a count of 0 and
             // the two-minute text.
-            if (isDocumentAnalysis && numberOfEntities > 1)
+            if (isDocumentAnalysis && numberOfEntities != 1)
             {
                 return string.Format((string)UiStrings.ConfirmDocumentMinutesStringConverter__Analyzing_〳0〵_documents_will_take_approximately_〳1〵〳Period〵.UiString(), numberOfEntities, readableTime);
             }
-            else if (numberOfEntities > 1)
+            else if (numberOfEntities != 1)
             {
                 return string.Format((string)UiStrings.ConfirmDocumentMinutesStringConverter__Analyzing_〳0〵_codes_will_take_approximately_〳1〵〳Period〵.UiString(), numberOfEntities, readableTime);
             }
@@ -75,6 +85,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Time text for an estimate. The longer the time, the coarser the rounding, so 49620
+        /// seconds gives 14 hours and not 13 hours 47 minutes.
+        /// </summary>
+        public static string GetReadableEstimate(uint seconds)
+        {
+            var roundedSeconds = RoundToStep(seconds, GetEstimateStep(seconds));
+
+            return GetReadableFromSeconds(roundedSeconds);
+        }
+
+        /// <summary>
+        /// Time text that is exact below a minute and accurate to the minute above. Use
+        /// GetReadableEstimate where the time is only a rough guess.
+        /// </summary>
         public static string GetReadableFromSeconds(uint seconds)
         {
             string result;
@@ -83,7 +108,7 @@
             {
                 // Under a minute the exact seconds are shown, with the singular form only for 1,
                 // so 0 uses the plural form.
-                if (seconds <= 59)
+                if (seconds < SecondsPerMinute)
                 {
                     result = seconds == 1 ?
                         string.Format((string)UiStrings.ConfirmDocumentMinutesStringConverter__〳0〵_second.UiString(), seconds) :
@@ -91,31 +116,15 @@
                     return result;
                 }
 
-                var timespan = TimeSpan.FromSeconds(seconds);
+                // Leftover seconds round to the nearest minute, with exactly half rounding up: 89
+                // seconds gives 1 minute and 90 seconds gives 2 minutes. Rounding comes before the
+                // split into hours and minutes, so 3570 seconds gives 1 hour and not 60 minutes.
+                var totalMinutes = RoundToStep(seconds, SecondsPerMinute) / SecondsPerMinute;
 
-                var minutes = timespan.Minutes;
-                var hours = timespan.Hours;
-
-                // Leftover seconds round to the nearest minute, with exactly half rounding up: 89
-                // seconds gives 1 minute and 90 seconds gives 2 minutes.
-                if (timespan.Seconds > 29)
-                {
-                    minutes++;
-                }
-
-                // Carries minutes rounded up to a full hour into the hours, e.g. 3570 s gives 1 hour.
-                if (minutes > 59)
-                {
-                    hours++;
-                    minutes = 0;
-                }
-
-                // TimeSpan.Hours never exceeds 23, so whole days are added back as hours: 90000
-                // seconds gives 25 hours and no minutes.
-                if (timespan.Days > 0)
-                {
-                    hours += timespan.Days * 24;
-                }
+                // Days are not shown, so the hours keep counting: 90000 seconds gives 25 hours and
+                // no minutes.
+                var hours = totalMinutes / MinutesPerHour;
+                var minutes = totalMinutes % MinutesPerHour;
 
                 var hoursString = string.Empty;
                 var minutesString = string.Empty;
@@ -147,5 +156,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the number of seconds an estimate of the given length is rounded to.
+        /// </summary>
+        private static uint GetEstimateStep(uint seconds)
+        {
+            // Each limit is a multiple of the steps on both sides of it, so a longer time never
+            // rounds to less than a shorter one.
+            return seconds < 10 ? 1u :
+                seconds < SecondsPerMinute ? 5u :
+                seconds < 10 * SecondsPerMinute ? SecondsPerMinute :
+                seconds < SecondsPerHour ? 5 * SecondsPerMinute :
+                seconds < 6 * SecondsPerHour ? 15 * SecondsPerMinute :
+                SecondsPerHour;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step, with exactly half rounding up.
+        /// </summary>
+        private static uint RoundToStep(uint seconds, uint step)
+        {
+            var remainder = seconds % step;
+            var roundedDown = seconds - remainder;
+
+            // Neither the minute nor the hour step overflows: uint.MaxValue is less than half a
+            // step above a multiple of each, so the largest values round down.
+            return remainder * 2 >= step ? roundedDown + step : roundedDown;
+        }
     }
 }
